HasSameNormalizations can call two column configurations equal when they are not. Field types or ignored words with a repeated entry match a list of the same length that holds something else, and the answer can flip depending on which configuration is asked. Repeated entries should have to occur equally often on both sides, still in any order, so that both directions agree for these two settings. The method also spells out the same null checks and loops by hand for every setting; each rule should be stated once. Results for providers, regex replacements and word replacements must stay as they are.

HasSameNormalizations answers whether two column configurations would normalize text in the same way. A wrong "no" probably costs a caller some duplicate work, while a wrong "yes" probably lets one column be treated with another column's settings. So the direction of any mistake matters, and the mistake I see here goes the harmful way.

The weak spot is the check for field types and for ignored words. Both compare the two counts and then walk the left list, asking whether the right list contains each entry. Nothing records that an entry on the right has already been matched, so a repeated entry on the left can match the same right-hand entry twice. The present comment on the field types even admits that duplicates are not counted.

A small example shows it. With field types [A, A] on this side and [A, B] on the other, both counts are 2, A is found twice, and the present lines go on as if the settings were equal. Asked the other way round, A is found in [A, A] but B is not, and the method returns false. The same pair of configurations therefore gets two different answers depending on which one is asked.

Swapping the sides and checking membership in both directions looks like the cheap cure, but it does not go far enough. Take the ignored words "der", "der", "und" against "der", "und", "und". Both lists have three entries and each contains every word of the other, so a two-way membership check still passes. What has to agree is how often each entry occurs, not only which entries occur.

I could instead decide that repeats mean nothing and compare the lists as sets. For ignored words that is tempting, because ignoring a word twice probably has the same effect as ignoring it once. But it would turn some answers from false to true: "der", "der" against "der" fails today on the count. I prefer a correction that only ever makes the comparison stricter, since no caller then starts treating configurations as equal that it keeps apart today.

So the rule becomes that every entry on the left uses up one equal entry on the right. I copy the right-hand list, remove one matching entry for each left-hand entry, and return false as soon as a removal finds nothing. At the end the copy has to be empty. For [A, A] against [A, B] the first A is removed, the second A finds only B left, and the result is false. In the other direction A is removed, B finds only A left, and the result is false as well. The three-word example fails on the second "der" one way and on the second "und" the other way.

The copy is essential, because removing from the list itself would damage the configuration being compared. A dictionary of occurrence counts would be the usual faster choice, but it refuses null keys and depends on hash codes agreeing with equality. List.Remove uses the default equality of the entry type, which is also what a plain list's Contains uses, so null entries and the meaning of "equal" stay as they are. The cost stays quadratic in the worst case, as it is with the present loop over Contains, and two lists in the same order always match at the front of the copy.

The count comparisons stay where they are, ahead of the detailed check. They reject lists of different length before anything is copied. They also keep the present failure for an ignore-words configuration whose Words is null: it still fails on reading Count, and not with a different exception from inside a helper.

The rest of the method is the same shape written out five times: two mirrored null checks, then a count, then a loop. That repetition is how a loose membership rule ends up in more than one setting, and correcting two of the five blocks in place would leave yet another variant of it. I therefore give each kind of comparison one private helper: one for a setting missing on only one side, one for unordered lists, one for the providers and one for the replacement pairs. HasSameNormalizations then reads as a sequence of settings.

The null rule is easy to state once: the settings differ when exactly one of them is null. Two nulls pass and skip the detailed comparison, because the existing guard on the left-hand value stays. A null field type list against an empty one still gives false.

For the providers I keep the rule exactly: same count, same runtime type at each position. Two providers of one type with different settings still count as equal. That is a limitation, but curing it needs a way to ask a provider about its settings, which is a separate matter from repeated entries. Indexing both lists replaces the foreach with its hand-kept counter, and since the count check comes first the index cannot run past the second list.

The regex and word replacements are key-value pairs, and I deliberately leave them out of the new list rule. They are probably held in dictionaries, where the same key cannot occur twice, so the flaw should not arise there; that still has to be checked against their declarations. Asking the collection itself through Contains also respects whatever key comparer it carries, which a copy into a plain list would lose. The helper for pairs therefore keeps the present membership question, key and value together, and the source pairs are still compared, not the derived lookup.

Callers notice one thing only: configurations whose field types or ignored words contain repeats can now be reported as different where they pass today. Lists without repeats on either side give the same answer as before. Case still matters for ignored words, so "Der" and "der" remain different entries in this comparison. The signature does not change, and the comments that describe the old count-and-membership check have to change with the code.

Tests should pin both directions for [A, A] against [A, B] and for the three-word example, all four false. They should also hold the cases that stay: the same entries in a different order give true, equal repeats such as "der", "und", "der" against "der", "der", "und" give true, and null against empty field types gives false. One more check is worth having: after a comparison, both ignored-word lists still contain everything they started with. For the providers and pairs, a swapped provider order and a pattern with a different replacement should both still give false.

@@ -5,7 +5,8 @@
  * lowercased lookup copies of the replacement and ignore-word lists and marks the configuration as
  * initialized. Those derived copies do not follow later edits to the source lists until Initialize
  * runs again. HasSameNormalizations compares two configurations setting by setting and returns
- * false at the first difference.
+ * false at the first difference. Field types and ignored words may be in any order there, but
+ * repeated entries have to occur equally often on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,9 @@
 
         /// <summary>
         /// Compares only the settings that affect normalization; ColumnName, IgnoreWhitespace and
-        /// the derived lookups are not part of the comparison.
+        /// the derived lookups are not part of the comparison. Repeated field types and ignored
+        /// words are counted, so for these lists it does not matter which of the two
+        /// configurations is asked.
         /// </summary>
         public bool HasSameNormalizations(FullTextRecognitionValueListColumnConfiguration configuration)
         {
@@ -155,51 +158,35 @@
             if (configuration._removeSpecialChars != _removeSpecialChars)
                 return false;
 
-            if (FieldTypes == null && configuration.FieldTypes != null)
-                return false;
-            if (FieldTypes != null && configuration.FieldTypes == null)
+            if (IsOnlyOneNull(FieldTypes, configuration.FieldTypes))
                 return false;
 
             if (FieldTypes != null)
             {
-                // Compares counts plus membership, so order is ignored and duplicates are not
-                // counted. This [A, A] against [A, B] passes, since both have two items and A is
-                // in the other list.
+                // Order is ignored, but repeated entries have to occur equally often on both
+                // sides. [A, A] against [A, B] fails, and so does [A, B] against [A, A].
                 if (FieldTypes.Count != configuration.FieldTypes.Count)
                     return false;
 
-                foreach (FieldType fieldType in FieldTypes)
-                {
-                    if (!configuration.FieldTypes.Contains(fieldType))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            if (_ignoreWordsConfiguration == null && configuration._ignoreWordsConfiguration != null)
-                return false;
-            if (_ignoreWordsConfiguration != null && configuration._ignoreWordsConfiguration == null)
+                if (!HaveSameItems(FieldTypes, configuration.FieldTypes))
+                    return false;
+            }
+
+            if (IsOnlyOneNull(_ignoreWordsConfiguration, configuration._ignoreWordsConfiguration))
                 return false;
 
             if (_ignoreWordsConfiguration != null)
             {
-                // Same count-and-membership check as for field types, run on the source words
-                // rather than on the lowercased lookups.
+                // Same check as for field types, run on the source words rather than on the
+                // lowercased lookups, so "Der" and "der" are different entries here.
                 if (_ignoreWordsConfiguration.Words.Count != configuration._ignoreWordsConfiguration.Words.Count)
                     return false;
-                foreach (string item in _ignoreWordsConfiguration.Words)
-                {
-                    if (!configuration._ignoreWordsConfiguration.Words.Contains(item))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            if (_normalizationProviders == null && configuration._normalizationProviders != null)
-                return false;
-            if (_normalizationProviders != null && configuration._normalizationProviders == null)
+
+                if (!HaveSameItems(_ignoreWordsConfiguration.Words, configuration._ignoreWordsConfiguration.Words))
+                    return false;
+            }
+
+            if (IsOnlyOneNull(_normalizationProviders, configuration._normalizationProviders))
                 return false;
 
             if (_normalizationProviders != null)
@@ -207,22 +194,11 @@
                 if (_normalizationProviders.Count != configuration._normalizationProviders.Count)
                     return false;
 
-                // Providers must match by position and by runtime type only, so two providers of
-                // the same type with different settings count as equal.
-                int i = 0;
-                foreach (IOcrNormalizationProvider item in NormalizationProviders)
-                {
-                    if (item.GetType() != configuration.NormalizationProviders[i].GetType())
-                    {
-                        return false;
-                    }
-                    i++;
-                }
-            }
-
-            if (_regexReplacementConfiguration == null && configuration._regexReplacementConfiguration != null)
-                return false;
-            if (_regexReplacementConfiguration != null && configuration._regexReplacementConfiguration == null)
+                if (!HaveSameProviderTypes(_normalizationProviders, configuration._normalizationProviders))
+                    return false;
+            }
+
+            if (IsOnlyOneNull(_regexReplacementConfiguration, configuration._regexReplacementConfiguration))
                 return false;
 
             if (_regexReplacementConfiguration != null)
@@ -230,21 +206,11 @@
                 if (_regexReplacementConfiguration.Replacements.Count != configuration._regexReplacementConfiguration.Replacements.Count)
                     return false;
 
-                // Contains on key-value pairs matches key and value together, so the same pattern
-                // with a different replacement fails the check.
-                foreach (KeyValuePair<string, string> item in _regexReplacementConfiguration.Replacements)
-                {
-                    KeyValuePair<string, string> item1 = item;
-                    if (!configuration._regexReplacementConfiguration.Replacements.Contains(item1))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            if (_replaceWordsConfiguration == null && configuration._replaceWordsConfiguration != null)
-                return false;
-            if (_replaceWordsConfiguration != null && configuration._replaceWordsConfiguration == null)
+                if (!ContainsAllPairs(configuration._regexReplacementConfiguration.Replacements, _regexReplacementConfiguration.Replacements))
+                    return false;
+            }
+
+            if (IsOnlyOneNull(_replaceWordsConfiguration, configuration._replaceWordsConfiguration))
                 return false;
 
             if (_replaceWordsConfiguration != null)
@@ -254,14 +220,66 @@
 
                 // Compares the source Replacements, not the derived ReplacementsIgnoreCase lookup,
                 // so the result does not depend on whether Initialize has run.
-                foreach (KeyValuePair<string, string> item in _replaceWordsConfiguration.Replacements)
-                {
-                    KeyValuePair<string, string> item1 = item;
-                    if (!configuration._replaceWordsConfiguration.Replacements.Contains(item1))
-                    {
-                        return false;
-                    }
-                }
+                if (!ContainsAllPairs(configuration._replaceWordsConfiguration.Replacements, _replaceWordsConfiguration.Replacements))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when exactly one of the two settings is missing. Two missing settings count as
+        /// equal.
+        /// </summary>
+        private static bool IsOnlyOneNull(object first, object second)
+        {
+            return (first == null) != (second == null);
+        }
+
+        /// <summary>
+        /// Compares two lists without regard to order. Every entry of the first list uses up one
+        /// equal entry of the second, so repeated entries have to occur equally often in both.
+        /// </summary>
+        private static bool HaveSameItems<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            // Works on a copy, so the compared configuration keeps all its entries.
+            List<T> unmatched = new List<T>(second);
+
+            foreach (T item in first)
+            {
+                // Remove takes out a single equal entry; further repeats stay available.
+                if (!unmatched.Remove(item))
+                    return false;
+            }
+
+            return unmatched.Count == 0;
+        }
+
+        /// <summary>
+        /// Providers must match by position and by runtime type only, so two providers of the same
+        /// type with different settings count as equal. Expects two lists of the same length.
+        /// </summary>
+        private static bool HaveSameProviderTypes(List<IOcrNormalizationProvider> first, List<IOcrNormalizationProvider> second)
+        {
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].GetType() != second[i].GetType())
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Contains on key-value pairs matches key and value together, so the same key with a
+        /// different replacement fails the check.
+        /// </summary>
+        private static bool ContainsAllPairs(IEnumerable<KeyValuePair<string, string>> replacements, IEnumerable<KeyValuePair<string, string>> expectedPairs)
+        {
+            foreach (KeyValuePair<string, string> pair in expectedPairs)
+            {
+                if (!replacements.Contains(pair))
+                    return false;
             }
 
             return true;
